The dealer only hands out steal missions between world hours 23 and 6. Those hours are written straight into the mission start check, so a designer cannot move or widen the window from the inspector without changing code. Testing a mission during the day means waiting for in-game night or editing the script. I'd like the mission hours to be settable per loader in the inspector, with the current night window as the default so nothing changes unless someone touches it. I'd also like a test-only switch that lets missions start at any hour.

Today `Start_mission` has three branches. The first is the level 0 first-visit briefing, which runs when `Thiefexp` is 0. The second is `else if(UI_element.time_world_h >= 23 || UI_element.time_world_h <= 6)`, which spawns either the tutorial prefab or `name_mission_prefab`. The last branch refuses with `cur_id_text = 5` and starts the `disable_message` timer. The night window is therefore two literal numbers in one condition. Every dealer in the game shares them, and the only way to try a real mission in daylight is to advance the world clock.

The loader already has an inspector section headed "---ONLY FOR TEST---" with an `isTest` flag. That flag only shortens the level 0 briefing to a single message, and it does nothing for the hour check. The gap is plain. The window is gameplay tuning that belongs in serialized fields, and a test bypass belongs beside `isTest`.

I'll add two serialized ints, `mission_hour_start` and `mission_hour_end`, under their own header. Each gets a `[Range(0, 23)]` so the inspector cannot accept an hour that doesn't exist. Their defaults are 23 and 6, so every existing prefab keeps its current behaviour without being re-saved. I'll also add `isIgnore_mission_time` under the test header, with a tooltip. It is a separate flag and not folded into `isTest`, because `isTest` already changes the briefing. Someone may want real daylight missions without the shortened tutorial, or the reverse.

The check itself moves into a small private method called from the `else if`. The window needs to work both when it wraps past midnight and when it doesn't, and a single inline expression would not cover both. If start is not greater than end, the hour must lie between them inclusively. If start is greater than end, the window wraps and the hour must be at or after the start or at or before the end. With the defaults of 23 and 6 the wrap branch applies, and it gives exactly `time_world_h >= 23 || time_world_h <= 6`, the same comparisons on the same value as today. I compare `UI_element.time_world_h` directly rather than copying it into a typed local, so its declared type does not matter here.

I considered a single "is night" toggle, or only exposing the two numbers while keeping the `||` form. The `||` form breaks as soon as someone sets a daytime window like 8 to 18: every hour would pass, because any hour is either at least 8 or at most 18. Handling both orderings costs one extra comparison and keeps the fields honest. When start equals end, the non-wrapping branch allows that single hour, which is the natural reading of an inclusive range.

Some things stay as they are. The level 0 first-visit briefing is checked before the hour test, so it still runs at any time of day. The refusal branch still shows text 5 and restarts the 8-second `disable_message` timer. The refusal for `Check_work_demands(3)` in `Take_message` and the level 2 signalling tutorial gate both sit before `Start_mission` is reached, and I'm not touching them. `Mission_stealing` and `Tuttorial_steal` read `dealer`, `_button_action_stealing`, `text_amount` and the other public fields, plus the `Take_Loader` handshake. None of those are renamed or reordered, so the mission side keeps getting the same objects.

Two examples. At world hour 22 with the defaults, the present check gives 22 >= 23 false and 22 <= 6 false, so it refuses with text 5. The new check takes the wrap branch, since 23 > 6, evaluates the same two comparisons, and also refuses. With a loader set to start 20 and end 4, hour 22 now gives 22 >= 20 true, so the mission spawns, where the old code refused it. With start 8 and end 18, hour 12 passes 12 >= 8 and 12 <= 18, while hour 20 fails 20 <= 18 and is refused.

With `isIgnore_mission_time` ticked, the method returns true before any comparison. A level 1 player at noon then gets the mission prefab spawned, `Clothe_caps(1, 5)` applied and the vehicle placed, just as at night. The level 0 path with `Thiefexp` below 40 still picks the `Tuttorial_steal` prefab, because the bypass only affects the hour test, not which prefab is chosen.

The class summary should also mention that the missions are limited to configured hours. I'll put a short comment at the call site saying where the refusal goes, since the condition no longer shows the numbers.

A test should pin down four things. The defaults must reproduce the old results for every hour from 0 to 23. A non-wrapping window must accept its end hours and reject the hours next to them. A start equal to the end must accept only that hour. The ignore flag must accept every hour. An edit-mode test can set `UI_element.time_world_h` and the fields on a loader, then call the check through the mission start path. It should assert whether the refusal text id 5 is set or a mission object is spawned.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loader at the dealer. It starts steal missions and runs the in-place tutorials for Thieflvl 0
-/// and 2.
+/// Loader at the dealer. It starts steal missions during the configured world hours and runs the
+/// in-place tutorials for Thieflvl 0 and 2.
 /// </summary>
 public class Load_Steal_mission: MonoBehaviour
 {
@@ -30,8 +30,16 @@
 
     public bool isMission_tutorial;
 
+    [Header("---MISSION HOURS---")]
+    [Tooltip("World hour from which the dealer hands out steal missions.")]
+    [Range(0, 23)] public int mission_hour_start = 23;
+    [Tooltip("Last world hour at which the dealer still hands out steal missions. A value below the start wraps past midnight.")]
+    [Range(0, 23)] public int mission_hour_end = 6;
+
     [Header("---ONLY FOR TEST---")]
     public bool isTest; 
+    [Tooltip("Hands out steal missions at any world hour.")]
+    public bool isIgnore_mission_time;
     GameObject temp_mission;
     Coroutine temp_Coroutine;
     [HideInInspector] public GameObject player;
@@ -173,7 +181,8 @@
                 message_manager.SendMessage_text(false, this, 0, false); 
             }
         }
-        else if(UI_element.time_world_h >= 23 || UI_element.time_world_h <= 6)
+        // Outside the configured mission hours the dealer refuses with text 5 below.
+        else if(Is_mission_time())
         {
             player.GetComponent<Player_body>().Clothe_caps(1, 5);
             if (PlayerPrefs.GetFloat("Thiefexp") < 40 && lvl == 0)
@@ -254,6 +263,24 @@
         }       
     }
 
+    /// <summary>
+    /// Whether the current world hour lies in the window set by mission_hour_start and
+    /// mission_hour_end, both inclusive. When the start is later than the end the window wraps
+    /// past midnight, so the defaults 23 and 6 keep hours 23 through 6.
+    /// </summary>
+    bool Is_mission_time()
+    {
+        if (isIgnore_mission_time)
+        {
+            return true;
+        }
+        if (mission_hour_start <= mission_hour_end)
+        {
+            return UI_element.time_world_h >= mission_hour_start && UI_element.time_world_h <= mission_hour_end;
+        }
+        return UI_element.time_world_h >= mission_hour_start || UI_element.time_world_h <= mission_hour_end;
+    }
+
     void Transform_UI(bool isTransform_To_Canvas)
     {
         if (isTransform_To_Canvas)
